The bitmap command accepts only some spellings of a volume, and which ones depends on the mode. With `--use-shadow`, an argument like `\\.\C:` is passed to VSS unchanged. A volume GUID path such as `\\?\Volume{…}\` reaches the live reader with its trailing backslash. Anything else, such as `D:\data`, is passed through without complaint.

The command should understand drive letters (`C:`, `C:\`, `\\.\C:`, `\\?\C:`) and volume GUID paths the same way in both modes. It should reject anything else with exit code 1 and a clear message, so users get a consistent interface.

Today `Run` normalises its argument twice, in two unrelated ways. For the live read it checks for `C:` or `C:\` and prefixes `\\.\`; every other string becomes `volPath` verbatim. For the shadow read it ignores that result and calls `NormalizeVolumeForVss` on the raw argument. That helper only understands `C:` and `C:\`, and otherwise also returns the input unchanged. The header comment says as much: the shadow path "resolves the original argument to a volume GUID path". The inline comments admit the gaps ("is not validated here", "starts again from the raw argument").

Tracing a few arguments shows the consequences. `C:` works in both modes: live gets `\\.\C:` and shadow gets the GUID path returned by `GetVolumeNameForVolumeMountPoint`. `\\.\C:` works live but with `--use-shadow` reaches `CreateSnapshot` as `\\.\C:`. That is not the form the handler itself resolves to, and it probably makes the snapshot fail with exit code 1.

`\\?\Volume{…}\` goes to `VolumeBitmapReader.Read` with the trailing backslash. On Windows that names the root directory rather than the volume device, so the bitmap read probably fails. `D:\data` is passed straight to the reader or to VSS, and a typo like `1:` only gets a `\\.\` prefix or a trailing backslash, and the error surfaces from deep inside as a native error code.

What I want is to parse the argument once into a small description of the volume. Both branches then derive their own path from that description. A volume is either identified by a drive letter or by a volume GUID path, so a private `readonly record struct VolumeTarget(char? DriveLetter, string? GuidPath)` models that directly. It lives inside the handler because nothing outside needs it.

The struct exposes `DevicePath` for the live read. For a drive letter that is `\\.\` plus the letter and a colon, exactly what the current code builds. For a GUID path it is the path stored without a trailing backslash, which is the form that opens the volume device.

The shadow side keeps the name `NormalizeVolumeForVss`, which is private, so no other file can depend on its signature. It now takes the parsed target instead of a string. For a GUID path it just appends the backslash VSS expects. For a drive letter it builds the root path, such as `C:\`, and asks `GetVolumeNameForVolumeMountPoint` for the GUID path. It falls back to the root path on failure, as it does today. The existing comments about the trailing backslash and about the fallback survive, reworded to match.

Parsing goes into a new `ParseVolume` that returns `VolumeTarget?`. If the argument starts with `\\.\` or `\\?\`, the prefix is cut off, and the rest is checked as a drive spec. Under `\\?\` only, the rest may instead be a `Volume{…}` path, matched case-insensitively and stored with trailing backslashes trimmed. It must then end in `}` so that `\\?\Volume{` alone is not accepted. Without a prefix the argument must itself be a drive spec.

The drive-spec check lives in `IsDriveSpec`. It accepts length 2, or length 3 with a trailing backslash, requires a colon at index 1, and requires `char.IsAsciiLetter` at index 0. The project already uses collection expressions, so the runtime is new enough for that API. I do not trim whitespace or uppercase the letter. `c:` keeps producing `\\.\c:` as before, so the logged path does not change for existing inputs.

I considered simply teaching `NormalizeVolumeForVss` about the `\\.\` prefix and stripping backslashes in the live branch. That would patch two symptoms and still leave two parsers that can drift apart again, and it would still accept garbage silently. A single parser that both branches consume is barely more code and makes the accepted forms explicit in one place. I also considered resolving drive letters to GUID paths for the live read too. That would change the path the reader receives and what `PrintStats` logs as `Volume`, so the live branch keeps the `\\.\C:` form.

When `ParseVolume` returns null, `Run` logs an error naming the argument and the accepted forms, and returns 1. This is a reported failure, not an exception, so it fits the existing split between 1 and 2. The message template uses a verbatim string with `{{GUID}}` so Serilog renders a literal brace pair rather than treating it as a property.

The pattern `parsed is not VolumeTarget target` gives a non-nullable `target` for the rest of the method. The shadow branch can then call `NormalizeVolumeForVss(target)` without `.Value`, and `volForVss` no longer needs to be `string?`.

With the new lines, `C:\` gives `\\.\C:` live and the resolved GUID path for VSS, as now. `\\.\C:` gives the same two results, where the shadow side used to receive `\\.\C:`. `\\?\Volume{abc}\` gives `\\?\Volume{abc}` live and `\\?\Volume{abc}\` for VSS. `D:\data` now logs "Unbekanntes Volume-Format" and returns 1 before any reader or snapshot is created. `\\.\C:\` is accepted too, because after the prefix the rest `C:\` is a valid drive spec.

The caller in `Program.cs` passes `positionals[1]` and `useShadow` to `Run(string, bool)`. That signature stays, so it compiles unchanged and still gets an int exit code. The visible differences are exactly the ones the task asks for. Unrecognised arguments now fail early with 1, `\\.\C:` and `\\?\C:` work with `--use-shadow`, and GUID paths work for the live read.

The file header, the class summary and the inline comments that describe the old pass-through behaviour become false. I rewrite them to list the accepted forms and the rejection. The comment above the live branch now says the shadow branch derives its path from the same parsed target.

Tests for `ParseVolume` should cover each accepted spelling: `C:`, `C:\`, `c:`, `\\.\C:`, `\\?\C:`, `\\.\C:\`, and GUID paths with and without a trailing backslash. Each should yield the expected `DevicePath` and VSS path. On the rejection side they should pin `D:\data`, `1:`, `C`, an empty string, `\\.\Volume{abc}` (GUID paths only under `\\?\`) and `\\?\Volume{abc` without the closing brace. For `Run`, a malformed argument should return 1 without touching VSS.

@@ -1,9 +1,9 @@
 /*
  * Reads a volume's cluster allocation bitmap and logs usage statistics, either straight from the
- * live volume or from a VSS shadow copy of it. A drive-letter argument is rewritten into a device
- * path for the live read. The shadow path instead resolves the original argument to a volume GUID
- * path before snapshotting. Reported failures return exit code 1, exceptions return 2, and success
- * returns 0.
+ * live volume or from a VSS shadow copy of it. The volume argument is parsed once into a drive
+ * letter or a volume GUID path; both forms work for the live read and for the shadow read, and
+ * any other argument is rejected. Reported failures and unrecognised arguments return exit code 1,
+ * exceptions return 2, and success returns 0.
  */
 using MelnoNia.Imager.Diagnostics;
 using MelnoNia.Imager.Disk;
@@ -15,40 +15,44 @@
 /// <summary>
 /// Handler fuer den Sub-Command `bitmap`. Liest die NTFS-Cluster-Allocation-
 /// Bitmap eines Volumes. Mit `--use-shadow` wird ueber einen VSS-Snapshot
-/// gelesen, sonst direkt vom Live-Volume.
+/// gelesen, sonst direkt vom Live-Volume. Akzeptiert C:, C:\, \\.\C:, \\?\C:
+/// und Volume-GUID-Pfade (\\?\Volume{GUID} mit oder ohne Backslash).
 /// </summary>
 public sealed class BitmapCommandHandler
 {
+    /// <summary>
+    /// Geparstes Volume-Argument: entweder ein Laufwerksbuchstabe oder ein
+    /// Volume-GUID-Pfad (ohne abschliessenden Backslash gespeichert).
+    /// </summary>
+    private readonly record struct VolumeTarget(char? DriveLetter, string? GuidPath)
+    {
+        // Pfad fuer den Live-Read: \\.\C: bzw. \\?\Volume{GUID} ohne Backslash,
+        // damit das Volume-Device und nicht das Root-Verzeichnis geoeffnet wird.
+        public string DevicePath => DriveLetter is char d ? $@"\\.\{d}:" : GuidPath!;
+    }
+
     public int Run(string volume, bool useShadow)
     {
         var log = Log.ForContext<BitmapCommandHandler>();
 
         try
         {
-            // Volume-Eingabe normalisieren:
-            //   C:        -> \\.\C:
-            //   C:\       -> \\.\C:
-            //   \\.\C:    -> unveraendert
-            string? volPath;
-            // Any other input, such as a volume GUID path or "D:\data", falls through to the else
-            // branch unchanged and is not validated here.
-            if (volume.Length == 2 && volume[1] == ':')
+            // Volume-Eingabe einmal parsen:
+            //   C:, C:\, \\.\C:, \\?\C:          -> Laufwerksbuchstabe
+            //   \\?\Volume{GUID}, ...{GUID}\     -> Volume-GUID-Pfad
+            // Any other input, such as "D:\data", is rejected with exit code 1.
+            var parsed = ParseVolume(volume);
+            if (parsed is not VolumeTarget target)
             {
-                volPath = @"\\.\" + volume;
+                log.Error(@"Unbekanntes Volume-Format: {Volume} (erwartet C:, C:\, \\.\C: oder \\?\Volume{{GUID}}\)", volume);
+                return 1;
             }
-            else if (volume.Length == 3 && volume[1] == ':' && volume[2] == '\\')
-            {
-                volPath = @"\\.\" + volume[..2];
-            }
-            else
-            {
-                volPath = volume;
-            }
+            string volPath = target.DevicePath;
 
             log.Information("Bitmap-Read von {Path} (useShadow={UseShadow})", volPath, useShadow);
 
-            // volPath is only read on this live branch; the shadow branch below starts again from
-            // the raw argument.
+            // volPath is only read on this live branch; the shadow branch below derives its VSS
+            // path from the same parsed target.
             if (!useShadow)
             {
                 var reader = new VolumeBitmapReader();
@@ -64,7 +68,7 @@
 
             // VSS-Pfad: erst Volume in Shadow-Copy snapshotten, dann Bitmap aus
             // dem Shadow-Pfad lesen. Caller braucht Administrator.
-            string? volForVss = NormalizeVolumeForVss(volume);
+            string volForVss = NormalizeVolumeForVss(target);
             log.Information("VSS-Snapshot anlegen fuer {Vol}...", volForVss);
             // Because of the using declaration, the snapshot set is disposed only when Run
             // returns, so the shadow device stays readable for the read below.
@@ -100,22 +104,51 @@
     }
 
     /// <summary>
-    /// Wandelt "C:" oder "C:\" in den VSS-kompatiblen Volume-GUID-Pfad um.
+    /// Parst das Volume-Argument. Liefert null fuer jedes nicht erkannte Format.
     /// </summary>
-    private static string NormalizeVolumeForVss(string input)
+    private static VolumeTarget? ParseVolume(string input)
     {
-        // "C:" becomes "C:\" because the mount-point lookup below is given a root path with a
-        // trailing backslash.
-        if (input.Length == 2 && input[1] == ':') input += "\\";
-        if (input.Length == 3 && input[1] == ':' && input[2] == '\\')
+        bool devicePrefix = input.StartsWith(@"\\.\", StringComparison.Ordinal);
+        bool win32Prefix = input.StartsWith(@"\\?\", StringComparison.Ordinal);
+        if (devicePrefix || win32Prefix)
         {
-            var sb = new System.Text.StringBuilder(50);
-            // If the lookup fails, the method returns the backslash-terminated input, such as
-            // "C:\", rather than a GUID path.
-            if (NativeMethods.GetVolumeNameForVolumeMountPoint(input, sb, (uint)sb.Capacity))
-                return sb.ToString();
+            string rest = input[4..];
+            if (IsDriveSpec(rest)) return new VolumeTarget(rest[0], null);
+            // Volume-GUID-Pfade gibt es nur mit dem \\?\-Praefix.
+            if (win32Prefix && rest.StartsWith("Volume{", StringComparison.OrdinalIgnoreCase))
+            {
+                string guidPath = input.TrimEnd('\\');
+                if (guidPath.EndsWith('}')) return new VolumeTarget(null, guidPath);
+            }
+            return null;
         }
-        return input;
+        if (IsDriveSpec(input)) return new VolumeTarget(input[0], null);
+        return null;
+    }
+
+    /// <summary>
+    /// True fuer "X:" oder "X:\" mit einem ASCII-Buchstaben als Laufwerk.
+    /// </summary>
+    private static bool IsDriveSpec(string s) =>
+        (s.Length == 2 || (s.Length == 3 && s[2] == '\\')) && s[1] == ':' && char.IsAsciiLetter(s[0]);
+
+    /// <summary>
+    /// Liefert den VSS-kompatiblen Volume-Pfad mit abschliessendem Backslash:
+    /// Laufwerksbuchstaben werden in den Volume-GUID-Pfad aufgeloest,
+    /// GUID-Pfade bekommen nur den Backslash zurueck.
+    /// </summary>
+    private static string NormalizeVolumeForVss(VolumeTarget target)
+    {
+        if (target.GuidPath is string guid) return guid + "\\";
+        // The mount-point lookup below is given a root path with a trailing backslash, such as
+        // "C:\".
+        string root = $@"{target.DriveLetter}:\";
+        var sb = new System.Text.StringBuilder(50);
+        // If the lookup fails, the method returns the root path, such as "C:\", rather than a
+        // GUID path.
+        if (NativeMethods.GetVolumeNameForVolumeMountPoint(root, sb, (uint)sb.Capacity))
+            return sb.ToString();
+        return root;
     }
 
     private static void PrintStats(ILogger log, VolumeBitmapReader.VolumeBitmap b)
